The time counters on the logical disk performance contract name the operation counter they belong to by a hand-typed string, such as "TotalReads" or "CacheBackendTotalOperations". If one of those properties is renamed, the string goes stale without any compiler error, and the time counter silently loses its pairing. The cache back-end documentation is also wrong in places. The read and write counts are called "instantaneous" even though they are declared cumulative, and the maximum-time descriptions are missing a verb. The pairings should be checked by the compiler, the documentation should match the declared counter types, and the serialized contract must stay exactly as it is.

This class is a plain data contract. Every property carries a DataMember attribute and a PerfMemberDescription attribute that tells the performance machinery how to interpret the value. For most members the description is a counter type and a value type. The five Time counters also carry a third positional argument: the name of the operation counter they are measured against. TotalReadTime points at "TotalReads" and TotalWriteTime at "TotalWrites". CacheBackendTotalWriteTime and CacheBackendTotalReadTime point at "CacheBackendTotalWrites" and "CacheBackendTotalReads". CacheBackendTotalOperationsTime points at "CacheBackendTotalOperations".

The weakness is that these references are string literals. Each one happens to match an existing property today. Nothing ties them together, though, and a rename refactoring would leave the string behind. Whatever resolves the related counter by name, probably through reflection over the properties, would then find nothing or the wrong thing at run time. No build step would complain. For a Time counter this matters: without its operation count, an accumulated time cannot be turned into a per-operation figure. The failure would show up as a missing or nonsensical latency figure, far from where the mistake was made.

The fix is to build the same string with nameof. nameof(TotalReads) is a compile-time constant, so it is legal as an attribute argument. Inside the class body it resolves against the class's own members, so the attribute on TotalReadTime can refer to TotalReads directly. The value is exactly "TotalReads", character for character. Anything that reads the attribute gets the same string it gets now. After a rename the compiler either updates the reference or refuses to build.

I considered other shapes, but they are more invasive. One is to drop the name and infer the pairing from a naming convention. The attribute already has an explicit slot for it, and the pairs do not follow one pattern: TotalReadTime pairs with TotalReads, and CacheBackendTotalOperationsTime pairs with CacheBackendTotalOperations. Another is to check the pairings at startup, but that only moves the failure from build time to run time. nameof is the smallest change that gives the compiler the job.

The other half concerns the documentation of the same time-related members. CacheBackendTotalWrites and CacheBackendTotalReads are described as "the instantaneous count of how many writes/reads the back end has received since the stat was last cleared". Both are declared with PerfCounterType.Cumulative, and the "since the stat was last cleared" part describes a cumulative counter. Calling them instantaneous contradicts their own attribute. Someone reading the docs could take them for a snapshot and compute something meaningless from them. They are also exactly the divisors the back-end time counters point at, so their meaning matters for the pairing.

The two CacheBackendMax descriptions read "The maximum amount of time a read I/O to the backend device behind the cache since the counters were last reset". The sentence has no verb. The matching MaxReadTime and MaxWriteTime descriptions say "has taken", and the v4 CacheBackendMaxIOTime description also says "has taken". I bring the back-end ones into line with that wording.

The Time counter summaries only say "the total amount of time ... spent to perform read operations". They say nothing about the reset behaviour that the neighbouring counters document, or about which count they are measured against. I extend each summary to say the total accumulates since the counters were last reset. Each one also gets a see cref to the operation counter it is paired with. A cref is checked by the compiler when documentation is generated, so the prose now has the same safety as the attribute. I do not claim any specific formula for how the pair is combined, because that logic lives elsewhere. I only say the time is reported against that count.

Here is a concrete example. Today the description on TotalReadTime evaluates to a related-counter name of "TotalReads". After the change, nameof ( TotalReads ) evaluates to "TotalReads", the same value. For CacheBackendTotalOperationsTime, with Version = 6, the related name stays "CacheBackendTotalOperations" and the version stays 6. Suppose someone later renames TotalReads to TotalReadOperations with an IDE refactoring. Today TotalReadTime would keep pointing at a property that no longer exists. With nameof, the reference follows the rename.

Nothing in the wire format moves. The DataContract and DataMember attributes are untouched, no property is renamed, reordered, added or removed, and the contract version in PerfContractDescription stays 6. The Version named arguments on the v3 and v6 members keep their values. PoolLogicalDiskPerformance derives from this class and copies many of these properties from a base instance by name. It continues to compile and copy the same values, because the property names and types are unchanged. The test helper that constructs a LogicalDiskPerformance with an object initializer is unaffected for the same reason.

The edge cases are about placement and spacing. nameof needs C# 6 or later. The project almost certainly builds with a compiler that supports it, but that still has to be checked against the build settings. I keep the file's style of spaces inside parentheses, writing nameof ( TotalReads ) to match the existing attribute calls. The trailing spaces in the old two-line Max summaries go away because I rewrite those summaries whole.

A test should pin down that the related-counter name on each Time counter names an existing property of the class. The test would read every property whose PerfMemberDescription has a Time counter type, take its related name, and assert that a property with that name exists and is declared Cumulative. A second assertion can fix the exact strings for the five pairs. Any future change to the pairing then becomes visible, and the test proves the nameof form yields the same values as the literals it replaces.

I leave the other descriptions alone. PercentReplaced's wording and the choice of DataTransfer for the pending counters may deserve a look, but they do not concern the time counters or their pairing. Changing them would mix in judgements about semantics that this class alone cannot settle.

@@ -178,17 +178,21 @@
 
 
     /// <summary>
-    /// The total amount of time the storage device has spent to perform read operations.
-    /// </summary>
-    [DataMember]
-    [PerfMemberDescription ( PerfCounterType.Time, PerfValueType.TimeSpan, "TotalReads" )]
+    /// The total amount of time the storage device has spent to perform read operations
+    /// since the counters were last reset. The time is reported against the number of
+    /// operations counted by <see cref="TotalReads"/>.
+    /// </summary>
+    [DataMember]
+    [PerfMemberDescription ( PerfCounterType.Time, PerfValueType.TimeSpan, nameof ( TotalReads ) )]
     public UInt64 TotalReadTime { get; set; }
 
     /// <summary>
-    /// The total amount of time the storage device has spent to perform write operations.
-    /// </summary>
-    [DataMember]
-    [PerfMemberDescription ( PerfCounterType.Time, PerfValueType.TimeSpan, "TotalWrites" )]
+    /// The total amount of time the storage device has spent to perform write operations
+    /// since the counters were last reset. The time is reported against the number of
+    /// operations counted by <see cref="TotalWrites"/>.
+    /// </summary>
+    [DataMember]
+    [PerfMemberDescription ( PerfCounterType.Time, PerfValueType.TimeSpan, nameof ( TotalWrites ) )]
     public UInt64 TotalWriteTime { get; set; }
 
     /// <summary>
@@ -224,44 +228,48 @@
     //
 
     /// <summary>
-    /// The instantaneous count of how many writes the back end has received since the stat was last cleared.
+    /// The cumulative count of how many writes the back end has received since the stat was last cleared.
     /// </summary>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.DataTransfer, Version = 3 )]
     public UInt64 CacheBackendTotalWrites { get; set; }
 
     /// <summary>
-    /// The instantaneous count of how many reads the back end has received since the stat was last cleared.
+    /// The cumulative count of how many reads the back end has received since the stat was last cleared.
     /// </summary>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Cumulative, PerfValueType.DataTransfer, Version = 3 )]
     public UInt64 CacheBackendTotalReads { get; set; }
 
     /// <summary>
-    /// The cumulative amount of time the cached storage device has spent to perform write operations.
-    /// </summary>
-    [DataMember]
-    [PerfMemberDescription ( PerfCounterType.Time, PerfValueType.TimeSpan, "CacheBackendTotalWrites", Version = 3 )]
+    /// The cumulative amount of time the cached storage device has spent to perform write operations
+    /// since the counters were last reset. The time is reported against the number of
+    /// operations counted by <see cref="CacheBackendTotalWrites"/>.
+    /// </summary>
+    [DataMember]
+    [PerfMemberDescription ( PerfCounterType.Time, PerfValueType.TimeSpan, nameof ( CacheBackendTotalWrites ), Version = 3 )]
     public UInt64 CacheBackendTotalWriteTime { get; set; }
 
     /// <summary>
-    /// The cumulative amount of time the cached storage device has spent to perform read operations.
-    /// </summary>
-    [DataMember]
-    [PerfMemberDescription ( PerfCounterType.Time, PerfValueType.TimeSpan, "CacheBackendTotalReads", Version = 3 )]
+    /// The cumulative amount of time the cached storage device has spent to perform read operations
+    /// since the counters were last reset. The time is reported against the number of
+    /// operations counted by <see cref="CacheBackendTotalReads"/>.
+    /// </summary>
+    [DataMember]
+    [PerfMemberDescription ( PerfCounterType.Time, PerfValueType.TimeSpan, nameof ( CacheBackendTotalReads ), Version = 3 )]
     public UInt64 CacheBackendTotalReadTime { get; set; }
 
     /// <summary>
-    /// The maximum amount of time a read I/O to the backend device behind the cache since 
-    /// the counters were last reset.
+    /// The maximum amount of time a read I/O to the backend device behind the cache has taken
+    /// since the counters were last reset.
     /// </summary>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Maximum, PerfValueType.TimeSpan, Version = 3 )]
     public UInt64 CacheBackendMaxReadTime { get; set; }
 
     /// <summary>
-    /// The maximum amount of time a write I/O to the backend device behind the cache since 
-    /// the counters were last reset.
+    /// The maximum amount of time a write I/O to the backend device behind the cache has taken
+    /// since the counters were last reset.
     /// </summary>
     [DataMember]
     [PerfMemberDescription ( PerfCounterType.Maximum, PerfValueType.TimeSpan, Version = 3 )]
@@ -296,10 +304,11 @@
 
     /// <summary>
     /// The total amount of time the storage device has spent to perform operations to the backend
-    /// device behind the cache.
-    /// </summary>
-    [DataMember]
-    [PerfMemberDescription ( PerfCounterType.Time, PerfValueType.TimeSpan, "CacheBackendTotalOperations", Version = 6 )]
+    /// device behind the cache since the counters were last reset. The time is reported against
+    /// the number of operations counted by <see cref="CacheBackendTotalOperations"/>.
+    /// </summary>
+    [DataMember]
+    [PerfMemberDescription ( PerfCounterType.Time, PerfValueType.TimeSpan, nameof ( CacheBackendTotalOperations ), Version = 6 )]
     public UInt64 CacheBackendTotalOperationsTime { get; set; }
 
   }
